The heart rate connection page handles failures poorly. The Bluetooth warning always says "Bluetooth is Disabled", even when Bluetooth is on and only the scan failed, when permission was refused, or when the device has no adapter at all. That advice is wrong in those cases. If the scan, connect or disconnect call throws, nothing on the page explains it. The exception escapes the click handler instead. The warning should name the real cause, and a failed button action should appear in the page's error banner with the action's name and the reason.

The warning banner today sits behind one condition: `heartRateBluetooth.ScanningHadError || CrossBluetoothLE.Current.State != BluetoothState.On`. Whenever that is true it emits one fixed piece of markup: "Bluetooth is Disabled", then "Please enable bluetooth and restart program". The condition merges causes that need different advice. Take a device where the adapter is On but `ScanningHadError` is set. It is told to enable Bluetooth that is already enabled. Take a state of `Unauthorized`. Turning Bluetooth on does not help there, because what is missing is permission. `Unavailable` means there is no adapter, so "enable" is meaningless. `TurningOn` is a passing state, not a fault.

The second weakness is in `RenderButton`. It passes the service method straight to `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)`. If `StartScan`, `ConnectToDevice` or `DisconnectFromDevice` throws, the exception leaves the event handler. Blazor treats that as an unhandled render error, which in most hosts probably tears down the UI rather than showing a message. The page already has a danger banner for `heartRateBluetooth.Error`. That banner only helps when the service catches its own failures and fills `Error`, and I can't rely on every path doing that.

For the warning, I want one small pure function that maps the adapter state and the scan flag to a title and a detail, or to null when nothing is wrong. The render code then only asks whether there is a warning and shows it. A chain of `if` branches in the render tree would repeat the alert markup per case. A switch over `BluetoothState` keeps the mapping readable and easy to extend.

The mapping works like this. `On` with no scan error gives null, so no banner appears, exactly as today. `On` with a scan error gives "Scanning Failed". `Unauthorized` gives "Bluetooth Permission Denied". `Unavailable` gives "Bluetooth Unavailable". `TurningOn` gives "Bluetooth is Starting". Everything else, meaning `Off`, `TurningOff` and `Unknown`, falls to the default and keeps "Bluetooth is Disabled" with "Please enable bluetooth and restart program". The state is checked before the flag, so `Off` with a scan error still reads as disabled, which is the more useful advice. Because title and detail are now dynamic, they go through `AddContent` inside a `strong` element and a div. I build that under `OpenRegion(6)` so its inner sequence numbers don't collide with the page's numbering.

Two examples. With state `Unauthorized` and no scan error, the current lines show "Bluetooth is Disabled / Please enable bluetooth and restart program". The new lines show "Bluetooth Permission Denied / Please allow this program to use bluetooth and restart program". With state `On` and `ScanningHadError` true, the current text again says disabled. The new text says "Scanning Failed" and suggests scanning again or restarting.

For the buttons, each click now goes through a small async wrapper. It clears a page-level `actionError`, awaits the service call, and catches any exception into "<label> failed: <message>". The label is the button text already passed to `RenderButton`, so the message names what the user clicked. If `ConnectToDevice` throws an exception with message "Device not reachable" from the Connect button, the banner reads "Connect failed: Device not reachable" instead of the page breaking. The wrapper is still a `Func<Task>`, so `EventCallback` still awaits it. The page still re-renders at the first yield and again on completion, which is what the comment on `RenderButton` says. The final render picks up the new `actionError`.

I considered writing the caught message into the service's `Error`, so there would be only one source of truth. I don't know whether `Error` is settable from outside. Owning the message in the page also means a closed page doesn't leave stale text on the service. So the existing danger banner shows whichever error is present. The service's `Error` wins when both are set, so current behaviour for service errors does not change. The close button calls `heartRateBluetooth.ClearError` exactly as now when a service error is shown, and otherwise just nulls `actionError`. Both branches of that conditional are `EventCallback<MouseEventArgs>`. If both errors are present, closing the service error reveals the action error on the next render. I think that is acceptable, since both are real.

Some edge cases remain. An empty exception message yields "Start Scan failed: ", which is still better than nothing. A new click clears the old `actionError` before running, so a successful retry removes a stale banner. Cancellation exceptions are caught like any other. I think that is fine, because the user did ask for the action and it did not happen. The warning still reads adapter state directly from `CrossBluetoothLE`, as the updated comment says. Nothing new subscribes to adapter state changes, so the banner refreshes only on the renders that already happen.

For tests, the existing rendering test of `HeartRateConnection` should keep passing. Markup changes only when a warning or action error is present. A test should pin that a throwing service call leaves the page rendered, with "Connect failed:" or "Start Scan failed:" in the alert. It should also check that the close button removes that message. The state-to-message mapping is best covered by rendering under each `BluetoothState` where the test harness can control it. The `Off` case in particular must keep the exact "Bluetooth is Disabled" title.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string DisabledDisconnectButton = "<button type=\"button\" class=\"btn btn-secondary ms-2\" disabled>Disconnect</button>";
 
+        /// <summary>
+        /// Message from the last scan, connect or disconnect click that threw. It is shown in the
+        /// error banner when the service has no error of its own.
+        /// </summary>
+        private string? actionError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<NavMenu>(0);
@@ -42,30 +48,46 @@
             builder.AddAttribute(4, "class", "container py-3");
             builder.AddMarkupContent(5, "<h3>\n        Connect To Heart Rate Monitor\n    </h3>");
 
-            // The warning appears if scanning reported an error or the adapter is not On. The
-            // adapter state is read directly from CrossBluetoothLE rather than through the
-            // service.
-            if (heartRateBluetooth.ScanningHadError || CrossBluetoothLE.Current.State != BluetoothState.On)
-            {
-                builder.AddMarkupContent(6, "<div class=\"alert alert-warning alert-dismissible fade show\" role=\"alert\"><strong>Bluetooth is Disabled</strong> <br> Please enable bluetooth and restart program\n        </div>");
-            }
-
-            // The error text goes through AddContent, so it is HTML-encoded. The close button
-            // calls ClearError, which empties Error and hides the banner on the next render.
-            if (!string.IsNullOrEmpty(heartRateBluetooth.Error))
+            // The warning appears if scanning reported an error or the adapter is not On, and its
+            // text names the actual cause. The adapter state is read directly from
+            // CrossBluetoothLE rather than through the service.
+            var bluetoothWarning = DescribeBluetoothProblem(CrossBluetoothLE.Current.State, heartRateBluetooth.ScanningHadError);
+            if (bluetoothWarning is { } warning)
+            {
+                builder.OpenRegion(6);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning alert-dismissible fade show");
+                builder.AddAttribute(2, "role", "alert");
+                builder.OpenElement(3, "strong");
+                builder.AddContent(4, warning.Title);
+                builder.CloseElement();
+                builder.AddMarkupContent(5, " <br> ");
+                builder.AddContent(6, warning.Detail);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
+            // The service's error takes priority over an action error. The error text goes through
+            // AddContent, so it is HTML-encoded. The close button clears whichever error is shown;
+            // the service's ClearError empties Error and hides the banner on the next render.
+            var serviceHasError = !string.IsNullOrEmpty(heartRateBluetooth.Error);
+            var errorText = serviceHasError ? heartRateBluetooth.Error : actionError;
+            if (!string.IsNullOrEmpty(errorText))
             {
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "alert alert-danger alert-dismissible fade show");
                 builder.AddAttribute(9, "role", "alert");
                 builder.AddMarkupContent(10, "<strong>ERROR</strong> ");
-                builder.AddContent(11, heartRateBluetooth.Error);
+                builder.AddContent(11, errorText);
                 builder.AddMarkupContent(12, "\n\n            ");
                 builder.OpenElement(13, "button");
                 builder.AddAttribute(14, "type", "button");
                 builder.AddAttribute(15, "class", "close");
                 builder.AddAttribute(16, "data-dismiss", "alert");
                 builder.AddAttribute(17, "aria-label", "Close");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, heartRateBluetooth.ClearError));
+                builder.AddAttribute(18, "onclick", serviceHasError
+                    ? EventCallback.Factory.Create<MouseEventArgs>(this, heartRateBluetooth.ClearError)
+                    : EventCallback.Factory.Create<MouseEventArgs>(this, () => { actionError = null; }));
                 builder.AddMarkupContent(19, "<span aria-hidden=\"true\">&times;</span>");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -183,10 +205,54 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", cssClass);
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAction(text, onClick)));
             builder.AddContent(4, text);
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Runs a button's service call and turns any exception into a message for the error
+        /// banner, so a failed scan or connection is reported on the page instead of escaping
+        /// into the renderer. A new click clears the previous message.
+        /// </summary>
+        private async Task RunAction(string action, Func<Task> onClick)
+        {
+            actionError = null;
+            try
+            {
+                await onClick();
+            }
+            catch (Exception ex)
+            {
+                actionError = $"{action} failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Picks the warning title and advice for the adapter state, or null when Bluetooth is On
+        /// and scanning has not failed. Off, TurningOff and Unknown keep the generic Bluetooth is
+        /// Disabled wording.
+        /// </summary>
+        private static (string Title, string Detail)? DescribeBluetoothProblem(BluetoothState state, bool scanningHadError)
+        {
+            switch (state)
+            {
+                case BluetoothState.On:
+                    if (!scanningHadError)
+                    {
+                        return null;
+                    }
+                    return ("Scanning Failed", "Bluetooth is on but scanning for devices did not complete. Please scan again or restart program");
+                case BluetoothState.Unauthorized:
+                    return ("Bluetooth Permission Denied", "Please allow this program to use bluetooth and restart program");
+                case BluetoothState.Unavailable:
+                    return ("Bluetooth Unavailable", "No bluetooth adapter was found on this device");
+                case BluetoothState.TurningOn:
+                    return ("Bluetooth is Starting", "Please wait for bluetooth to finish turning on and restart program");
+                default:
+                    return ("Bluetooth is Disabled", "Please enable bluetooth and restart program");
+            }
         }
 
         protected override void OnInitialized()
